The C output and the info text are built in a roundabout way. Most lines are written as a format call followed by a separate line-break call. Every data byte is written with a trailing separator, which is then cut off at the end by deleting the last two characters. The info text relies on a ten-argument positional format string. The code is hard to check against the output it produces.

For an empty range, the trim cuts into the header's last value, leaving 0x0 instead of 0x00. Every character line except the last also ends with a stray space.

I want each output line produced in one readable statement, with separators that only appear between values. The generated text must otherwise stay exactly as it is today.

CompileToCCode builds its result in a StringBuilder. For the comment block at the top, each line that carries a value is written in two steps: an AppendFormat that produces the text, then a bare AppendLine that ends the line. The constant lines already use AppendLine with the string. That gives two different shapes for the same kind of line. Eight of the lines take the two-step form: the font name, the start/stop/count line, the five size lines and the C declaration. A reader has to pair each format call with the line break under it to see where the lines end.

The data section is where the idiom actually goes wrong. The header values are written with a trailing comma and no space. Each character block then writes its data bytes in a loop, and every byte is followed by ", ". After the loop, strBuilder.Remove(strBuilder.Length-2, 2) deletes the last two characters on the assumption that they are that final ", ". This is the classic append-then-trim pattern. It works only as long as the last thing written really ends in exactly those two characters.

That assumption fails when there are no characters at all. The constructor allows stopChar below startChar, and this yields an empty glyph list and a zero-sized cell. Then the last thing written is the header line. For a range of 'C' to 'A', it reads 0x64, 0x43, 0x41, 0x00, 0x00, with a trailing comma. Removing two characters takes off the comma and the last zero, so the initializer ends in 0x0. That still happens to be a valid C literal, which is why nothing breaks loudly. But the text is now mangled by accident rather than by design. The empty case is one callers can really produce by passing 'C' and 'A'.

The trailing separator has a second, quieter effect. Every character block except the last one ends its byte line with ", " and then a line break. So the generated file carries a trailing space on almost every data line. The trim only cleans up the very last one.

The info text has its own awkwardness. ToString uses one long format string with arguments numbered out of order. The font name is {9} at the very front, and {0} is the line break, repeated seven times. To check that a label matches its value, I have to count through ten arguments.

I want the code to describe the output the way it looks. Each output line should be a single AppendLine of its finished text. Separators should be produced by joining, so that they only ever sit between two values. With that, no trim is needed and the empty case needs no special handling.

For the comment block and the declaration, the change is mechanical. Each AppendFormat/AppendLine pair becomes AppendLine(string.Format(...)) with the same format string and the same arguments. AppendLine with a string and AppendLine with no argument both end the line the same way, so the characters produced are identical. That includes the trailing space after "= " in the declaration line, which I keep inside the format string.

For the initializer, I look at its structure rather than its bytes. It is a sequence of blocks. First comes the font header, then one block per character. Each block is an indented comment line, a line break, then an indented list of hex values separated by ", ". Between two blocks there is a comma followed by a blank line. So I collect the blocks into a List<string> and join them with "," plus two line breaks. Each value list is formed by joining the _ValToC texts with ", ". For the value lists I add a small private helper next to _ValToC that takes the ints and returns them formatted and joined. The header passes its five values straight in. For a character, I copy the bytes from ch.CompileChar() into a list of ints first. I keep the existing foreach over its result, so I rely on nothing more about its return type than the loop already does. Every character produces at least its width byte, so no block has an empty value list. I use the array overload of string.Join, which matches the older style of the rest of the file.

I considered a smaller fix: keep the loop and write the separator before every value except the first. That removes the trim but still leaves the block separators hand-placed and the header's trailing comma as a special case. Joining handles all three levels the same way, and the code reads like the layout comment I will put above it. I also considered guarding the Remove with a check for an empty list. That would paper over the empty case and leave both the trailing spaces and the two-step appends.

For a non-empty font the output stays the same apart from the trailing spaces. Take a range of 'A' to 'B'. Today the header ends with a bare comma before the blank line, and the new join puts exactly "," there too. The 'A' block today ends its byte line with ", " before the blank line. With the join it ends with "," directly, so the only difference is the missing space. The 'B' block today ends with its last byte once the trim has run. With the join it ends with its last byte because nothing is ever appended after it. The AppendLine of the joined text then supplies the line break before "    };", just as the bare AppendLine did after the trim. The header comment lines stay in the order type, start, stop, bytes per line, height, and the remark tying that order to the comment string stays with them.

For the empty range 'C' to 'A', there is only the header block. The result ends with 0x64, 0x43, 0x41, 0x00, 0x00 and then the closing brace line, where today it ends with 0x0. The header values are unchanged: _fontType is 100, the start and stop codes are 'C' and 'A', and LineSizeBytes is ((0-1)>>3)+1, which is 0, as is the height. So the header is written out intact.

ToString becomes an array of eight strings, one per line. Each line is either a constant or a string.Format with its own arguments numbered from {0}. The lines are joined with Environment.NewLine, so there is no break after the last line, as today. I check each label against the old format string: "Font Name", "Font Type: uncompressed", "Start char: ..., Stop char: ..., Number of chars: ...", then "Max char size", "Line size", "Char size", "Header size" and "Font Size". The last four take the capitalized "Bytes" that the old string uses. The info box shows exactly the same text.

A few comments become false and need mending. The summary on ToString describes {9} and {0}. The remark that every byte is followed by ", " and the remark about dropping the trailing ", " both describe the old loop. I replace them with a short description of the block layout, and the new helper gets a summary of its own. The generated names, the header byte count, the size properties and the per-character layout do not change. The test that looks for g_Font_DejaVu_Sans_8_25[] still finds it, and the block parsing in the tests reads the same numbers as before.

A test should compare the full CompileToCCode output for a two-character range against the expected text. It should check that the text between the opening and closing braces has no ", " at a line end and no trailing comma before the closing brace. It should also pin the empty range 'C' to 'A' to a header line ending in 0x00. ToString is worth one exact comparison as well, since its format string is the part being taken apart.

@@ -223,55 +223,46 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine("/****************************************************************\\");
-            strBuilder.AppendFormat("| SYVOLIA Font: {0}", FontName);
-            strBuilder.AppendLine();
+            strBuilder.AppendLine(string.Format("| SYVOLIA Font: {0}", FontName));
             strBuilder.AppendLine("| Font created by SolnoNix (c) 2oo7, 2oo8 Alex Sample");
             strBuilder.AppendLine("| Please respect the copyright of the original font.");
             strBuilder.AppendLine("|-----------------------------------------------------------------");
             strBuilder.AppendLine("| Font Type: uncompressed");
-            strBuilder.AppendFormat("| Start char: {0}, stop char: {1}, number of chars: {2}", _startChar, _stopChar, _chars.Count);
-            strBuilder.AppendLine();
-            strBuilder.AppendFormat("| Max char size: {0}", _maxCharSize);
-            strBuilder.AppendLine();
-            strBuilder.AppendFormat("| Line size: {0} bytes", LineSizeBytes);
-            strBuilder.AppendLine();
-            strBuilder.AppendFormat("| Char size: {0} bytes", CharOffsetSizeBytes);
-            strBuilder.AppendLine();
-            strBuilder.AppendFormat("| Header size: {0} bytes", FontHeaderBytes);
-            strBuilder.AppendLine();
-            strBuilder.AppendFormat("| Font size: {0} bytes", FontSizeBytes);
-            strBuilder.AppendLine();
+            strBuilder.AppendLine(string.Format("| Start char: {0}, stop char: {1}, number of chars: {2}", _startChar, _stopChar, _chars.Count));
+            strBuilder.AppendLine(string.Format("| Max char size: {0}", _maxCharSize));
+            strBuilder.AppendLine(string.Format("| Line size: {0} bytes", LineSizeBytes));
+            strBuilder.AppendLine(string.Format("| Char size: {0} bytes", CharOffsetSizeBytes));
+            strBuilder.AppendLine(string.Format("| Header size: {0} bytes", FontHeaderBytes));
+            strBuilder.AppendLine(string.Format("| Font size: {0} bytes", FontSizeBytes));
             strBuilder.AppendLine("\\****************************************************************/");
             strBuilder.AppendLine();
             strBuilder.AppendLine("#include \"SYVOLIA/SYVOLIA.h\"");
             strBuilder.AppendLine();
             // Each char that a C name can't hold becomes an underscore, so "Arial 8.25 Bold" gives
             // g_Font_Arial_8_25_Bold.
-            strBuilder.AppendFormat("syvolia_FontRawData    g_Font_{0}[] = ", Regex.Replace(FontName, "[^0-9A-Za-z_]", "_"));
-            strBuilder.AppendLine();
+            strBuilder.AppendLine(string.Format("syvolia_FontRawData    g_Font_{0}[] = ", Regex.Replace(FontName, "[^0-9A-Za-z_]", "_")));
             strBuilder.AppendLine("    {");
             string indent = new string(' ', 8);
-            strBuilder.AppendLine(indent + "/* Font Header (type, start, stop, linesize, height): */");
+            // The initializer is a sequence of blocks: the font header first, then one block per
+            // character. Each block is a comment line followed by its values separated by ", ",
+            // and the blocks are separated by a comma and a blank line, so no separator ever
+            // follows the last value.
+            List<string> blocks = new List<string>();
             // Header order must match the comment above it: type, start, stop, bytes per line,
             // height.
-            strBuilder.AppendFormat("{0}{1}, {2}, {3}, {4}, {5},", indent, _ValToC(_fontType), _ValToC(_startChar), _ValToC(_stopChar), _ValToC(LineSizeBytes), _ValToC(_maxCharSize.Height));
-            foreach (SYVOLIAFontChar ch in _chars)
-            {
-                strBuilder.AppendLine();
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("{0}/* Character Data \"{1}\" (width, {2} data bytes): */", indent, ch.Char, CharSizeBytes);
-                strBuilder.AppendLine();
-                strBuilder.Append(indent);
-                // Every byte is followed by ", ", including the last one of the final character.
+            blocks.Add(indent + "/* Font Header (type, start, stop, linesize, height): */" + Environment.NewLine
+                + indent + _JoinValues(_fontType, _startChar, _stopChar, LineSizeBytes, _maxCharSize.Height));
+            foreach (SYVOLIAFontChar ch in _chars)
+            {
+                List<int> dataValues = new List<int>();
                 foreach (byte dataByte in ch.CompileChar())
                 {
-                    strBuilder.AppendFormat("{0}, ", _ValToC(dataByte));
-                }
-            }
-            // Drops the trailing ", " left by the last data byte so the initializer ends cleanly
-            // before the closing brace.
-            strBuilder.Remove(strBuilder.Length-2, 2);
-            strBuilder.AppendLine();
+                    dataValues.Add(dataByte);
+                }
+                blocks.Add(string.Format("{0}/* Character Data \"{1}\" (width, {2} data bytes): */", indent, ch.Char, CharSizeBytes) + Environment.NewLine
+                    + indent + _JoinValues(dataValues.ToArray()));
+            }
+            strBuilder.AppendLine(string.Join("," + Environment.NewLine + Environment.NewLine, blocks.ToArray()));
             strBuilder.AppendLine("    };");
             return strBuilder.ToString();
         }
@@ -288,13 +279,37 @@
         }
 
         /// <summary>
-        /// Argument {9} is the font name and {0} is the line break; this reports the same
-        /// statistics as the C header comment.
+        /// Formats each value with _ValToC and separates them with ", ", so (100, 65) gives
+        /// "0x64, 0x41" and no values give an empty string.
+        /// </summary>
+        private string _JoinValues(params int[] vals)
+        {
+            string[] texts = new string[vals.Length];
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                texts[i] = _ValToC(vals[i]);
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Reports the same statistics as the C header comment, one per line, with no line break
+        /// after the last one.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Font Name: {9}{0}Font Type: uncompressed{0}Start char: {1}, Stop char: {2}, Number of chars: {3}{0}Max char size: {4}{0}Line size: {5} Bytes{0}Char size: {6} Bytes{0}Header size: {7} Bytes{0}Font Size: {8} Bytes",
-                Environment.NewLine, _startChar, _stopChar, _chars.Count, _maxCharSize, LineSizeBytes, CharOffsetSizeBytes, FontHeaderBytes, FontSizeBytes, FontName);
+            string[] lines = new string[]
+            {
+                string.Format("Font Name: {0}", FontName),
+                "Font Type: uncompressed",
+                string.Format("Start char: {0}, Stop char: {1}, Number of chars: {2}", _startChar, _stopChar, _chars.Count),
+                string.Format("Max char size: {0}", _maxCharSize),
+                string.Format("Line size: {0} Bytes", LineSizeBytes),
+                string.Format("Char size: {0} Bytes", CharOffsetSizeBytes),
+                string.Format("Header size: {0} Bytes", FontHeaderBytes),
+                string.Format("Font Size: {0} Bytes", FontSizeBytes)
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
